When auto-update is switched off and a timer tick arrives, that tick is lost. Switching it back on does nothing until the next tick, so pending changes can stay stale meanwhile. Re-enabling on a running updater should promptly make up for a missed tick, under the usual auto-update conditions.

Today AutoUpdate returns at its first gate when mIsEnabledAutoUpdate is false and leaves no trace that a tick came in. EnableAutoUpdate only sets the flag back to true. Whoever pauses auto-update around a piece of work therefore gets a view that may be out of date until the timer fires again, even though a tick already asked for a check during the pause.

The smallest remedy is to remember that a tick was turned away, and have EnableAutoUpdate replay it. I could check on every enable, but a short off-and-on pair that no tick falls into has missed nothing, and should cost nothing. I could also go straight to Update, as operations such as checkout and rename do, but that would skip the remaining gates: the status's own permission, the GUI setting, unsaved edits and the change detector. A replayed tick deserves no more privilege than an ordinary one, so it goes back through AutoUpdate.

Take a started updater that is disabled, receives two ticks and is enabled again. Under the present lines both ticks return and enabling runs nothing. With the new behaviour both ticks set the same boolean, and enabling clears it and calls AutoUpdate once. If no tick arrives in between, enabling only sets the flag, as now. The boolean has to be cleared before the replay, so that a second enable does not repeat it. If the updater has no timer when it is re-enabled, the missed tick is forgotten, because a stopped updater should not start checking by itself.

A caller will notice that EnableAutoUpdate can now start a check on the calling thread. I expect that to be acceptable, since operations already call Update directly, but any place that enables from a background thread still has to be checked. Tests should pin down one replay after several missed ticks, none when no tick was missed, none on a second enable, none without a timer, and none when a later gate such as unsaved changes refuses it.

@@ -29,6 +29,12 @@
         /// </summary>
         bool mIsEnabledAutoUpdate = true;
 
+        /// <summary>
+        /// Set when AutoUpdate is called while auto-update is disabled, so that EnableAutoUpdate
+        /// can make up for it.
+        /// </summary>
+        bool mIsAutoUpdateMissed = false;
+
         readonly ExecutionStatus mCurrentExecutionStatus = new ExecutionStatus(
             MAX_SECONDS_TO_DISABLE_BY_EXCEPTIONS);
 
@@ -106,6 +112,17 @@
         public void EnableAutoUpdate()
         {
             mIsEnabledAutoUpdate = true;
+
+            if (!mIsAutoUpdateMissed)
+                return;
+
+            mIsAutoUpdateMissed = false;
+
+            // Without a timer the updater is stopped, so the missed tick is just forgotten.
+            if (mTimer == null)
+                return;
+
+            AutoUpdate();
         }
 
         public void DisableAutoUpdate()
@@ -120,7 +137,10 @@
             // setting (read on every tick), unsaved edits in the pending changes view, and, when a
             // detector was given, whether it has detected changes.
             if (!mIsEnabledAutoUpdate)
-                return;
+            {
+                mIsAutoUpdateMissed = true;
+                return;
+            }
 
             if (!mCurrentExecutionStatus.IsAutoUpdateAllowed())
                 return;
